Hosts that listen to the link label events over COM receive mouse buttons, drag key states, drag effects and drag actions as bare integers. The type library gives parameter names such as Button or KeyState, but nothing about what the numbers mean, so a script author has to look the values up in Windows Forms. The mouse events that carry button data, LinkClicked and the drag-and-drop events should explain their number codes in the type library's help text, and say where a drag value is passed by value. Dispatch numbers, signatures and the values delivered must stay as they are.

The interface is the contract that a COM host sees when it listens to a link label. Each member has a dispatch number and a plain signature, and state that is an enumeration in Windows Forms is declared as an int. MouseClick takes an int Button, DragOver takes int KeyState, AllowedEffect and Effect, and QueryContinueDrag takes an int Action. That is a sensible choice for late-bound hosts, but it strips the meaning off the values.

One comment above MouseClick says that Button carries a MouseButtons value as an int. It is an ordinary source comment, so it helps someone reading the C# and never reaches the type library. LinkClicked also has a Button parameter and has no remark at all, and the drag members have only their handler comments. A host author with an object browser therefore finds the names and types and has to guess the rest.

The numbers are not guessable either. A left click arrives as 1048576, not as 1, while the same left button inside a drag KeyState is bit 1. Two conventions for the same physical button in one event interface is the strongest argument for writing the codes down right where the host author looks.

The tempting alternative is to declare the parameters with their real enumeration types. I reject it because zLinkLabel names this interface in ComSourceInterfaces, and the events on that class probably use delegates that mirror these signatures with ints. Changing a parameter type here would put the two out of step, and it would alter what existing hosts bind to. Exporting separate enumerations next to the interface is possible, but with int parameters nothing would link a parameter to its enumeration, so the author would still have to know which one belongs to Button and which one to Action.

The Description attribute from System.ComponentModel fits better. The .NET type library export writes it out as the help string of the member, so the text appears next to the event that it explains. It is pure metadata: it touches neither the DispId nor the parameter list nor the call itself. The only thing it needs is one more using directive at the top.

The same explanations recur. Six mouse events and LinkClicked need the button codes, the three drag events with arguments need identical text for KeyState and the effects, and GiveFeedback and QueryContinueDrag each share a part of that. Writing the numbers out at every member invites one of them to drift, so I keep them as string constants in a small helper class and join them to a short sentence per event. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that. The helper is internal, so it does not become another exported type.

Take a left click on a link. Under the present lines the host gets member 128 with Button 1048576, assuming the control passes the MouseButtons value through as the parameter suggests, and the type library has no help text for it. Under the new lines the host gets exactly the same call, and the help string of LinkClicked reads that Button adds up 1048576 left, 2097152 right, 4194304 middle, 8388608 X1 and 16777216 X2, with 0 for no button. The wording "adds up" matters because MouseButtons is a flags type: a MouseMove with left and right held gives 3145728, which matches no single entry but is the sum of two of them.

For a drag, suppose DragOver arrives with KeyState 9 and AllowedEffect 3. Today these are two unexplained numbers. With the help text, 9 reads as 1 for the left button plus 8 for Ctrl, and 3 as 1 for copy plus 2 for move. Scroll has the value -2147483648, which looks like an error code to anyone who has not met it, so it belongs in the list even though it is rare. QueryContinueDrag is different in kind, since its Action is one of 0, 1 or 2 and not a sum, and its text has to say "is" where the others say "adds up".

There is one more trap that the help text should cover. In Windows Forms a handler steers a drag by setting Effect or Action on the event arguments, so a host author will naturally try the same. Here both are declared as plain int parameters without ref, so assigning to them changes only the handler's own copy. I state that they are passed by value instead of making them writable, because writable parameters would be a different signature and would need support in the control.

MouseWheel gets one extra sentence, because Delta is the value that matters there: 120 for one notch of a standard wheel, positive when the wheel turns away from the user. The other mouse events declare Delta too, but it says little for a click or a move, so I leave it out of their texts. MouseEnter, MouseHover and MouseLeave have no parameters and need nothing, and neither does DragLeave.

A host that binds by number will notice no difference. The help strings show up only once the type library has been exported again, so a registered older library keeps its empty entries until then. Whether the project exports it during the build or in a separate registration step still has to be checked, but neither way asks for anything more in this code.

A test can work by reflection on the interface. For each of the twelve explained events it should read the Description attribute and check that it names the parameter in question, and that it contains the number obtained by casting the matching MouseButtons, DragDropEffects or DragAction member to int, so that the text is compared with the platform and not with a second hand-typed list. It should also pin the dispatch numbers of those members, for example 128 for LinkClicked and 133 for MouseClick, since those are what hosts depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -69,15 +70,21 @@
         void DoubleClick();
 
         [DispId(108)] // X.DragDrop += handler
+        [Description("Data is dropped on the control. "
+            + zLinkLabelEventHelp.DragArguments)]
         void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(109)] // X.DragEnter += handler
+        [Description("Data is dragged into the control. "
+            + zLinkLabelEventHelp.DragArguments)]
         void DragEnter(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(110)] // X.DragLeave += handler
         void DragLeave();
 
         [DispId(111)] // X.DragOver += handler
+        [Description("Data is dragged over the control. "
+            + zLinkLabelEventHelp.DragArguments)]
         void DragOver(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
 
         [DispId(112)] // X.EnabledChanged += handler
@@ -93,6 +100,8 @@
         void ForeColorChanged();
 
         [DispId(116)] // X.GiveFeedback += handler
+        [Description("A drag that started here asks for feedback. Effect adds up "
+            + zLinkLabelEventHelp.EffectCodes)]
         void GiveFeedback(int Effect, bool UseDefaultCursors);
 
         [DispId(117)] // X.GotFocus += handler
@@ -129,6 +138,8 @@
         void Leave();
 
         [DispId(128)] // X.LinkClicked += handler
+        [Description("A link in the control is clicked. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void LinkClicked(int Button, string Link);
 
         [DispId(129)] // X.LocationChanged += handler
@@ -148,12 +159,18 @@
         /// parameter list.
         /// </summary>
         [DispId(133)] // X.MouseClick += handler
+        [Description("The control is clicked with the mouse. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(134)] // X.MouseDoubleClick += handler
+        [Description("The control is double-clicked with the mouse. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseDoubleClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(135)] // X.MouseDown += handler
+        [Description("A mouse button is pressed on the control. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseDown(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(136)] // X.MouseEnter += handler
@@ -166,12 +183,18 @@
         void MouseLeave();
 
         [DispId(139)] // X.MouseMove += handler
+        [Description("The mouse moves over the control. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseMove(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(140)] // X.MouseUp += handler
+        [Description("A mouse button is released on the control. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseUp(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(141)] // X.MouseWheel += handler
+        [Description("The mouse wheel turns. Delta is 120 per notch, positive away from the user. "
+            + zLinkLabelEventHelp.ButtonCodes)]
         void MouseWheel(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
         [DispId(142)] // X.Move += handler
@@ -190,6 +213,9 @@
         void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
 
         [DispId(148)] // X.QueryContinueDrag += handler
+        [Description("A drag that started here asks whether to go on. "
+            + zLinkLabelEventHelp.KeyStateCodes
+            + zLinkLabelEventHelp.ActionCodes)]
         void QueryContinueDrag(int KeyState, bool EscapePressed, int Action);
 
         [DispId(149)] // X.RegionChanged += handler
@@ -231,4 +257,46 @@
         [DispId(161)] // X.VisibleChanged += handler
         void VisibleChanged();
     }
+
+    /// <summary>
+    /// Help text for the events that pass mouse buttons, key states, drag effects and drag
+    /// actions as plain numbers. The type library export writes a Description attribute out as
+    /// the help string of the member, so a host author can look the numbers up there. The class
+    /// is internal to keep it out of the type library itself.
+    /// </summary>
+    internal static class zLinkLabelEventHelp
+    {
+        /// <summary>
+        /// The MouseButtons values. They are flags: a move with two buttons held gives the sum.
+        /// </summary>
+        internal const string ButtonCodes =
+            "Button adds up 1048576 left, 2097152 right, 4194304 middle, "
+            + "8388608 X1, 16777216 X2; 0 is no button.";
+
+        /// <summary>
+        /// The key state bits of a drag. The button bits differ from the MouseButtons values.
+        /// </summary>
+        internal const string KeyStateCodes =
+            "KeyState adds up 1 left button, 2 right button, 16 middle button, "
+            + "4 Shift, 8 Ctrl, 32 Alt. ";
+
+        /// <summary>
+        /// The DragDropEffects values, to follow the names of the parameters that carry them.
+        /// </summary>
+        internal const string EffectCodes =
+            "1 copy, 2 move, 4 link, -2147483648 scroll; 0 is no effect. "
+            + "Effect is passed by value.";
+
+        /// <summary>
+        /// The DragAction values. Unlike the others they are not flags.
+        /// </summary>
+        internal const string ActionCodes =
+            "Action is 0 continue, 1 drop or 2 cancel. Action is passed by value.";
+
+        /// <summary>
+        /// Shared by DragDrop, DragEnter and DragOver, which have the same parameter list.
+        /// </summary>
+        internal const string DragArguments =
+            KeyStateCodes + "AllowedEffect and Effect add up " + EffectCodes;
+    }
 }
